In the stock item mapping, every linked record is described in two distant spots: its id column sits among the plain columns in the constructor, and its relationship sits in a separate method, with the returns position split off once more. To check or change one link, a maintainer has to match the halves by hand, and a half-mapped or mismatched link is easy to miss. Each link should be readable as one whole in one place, with id columns that have no relationship clearly apart. The resulting model must stay exactly as it is: same columns, types, nullability and relationships.

The constructor binds every column, including the ids that carry relationships, and only then calls InitializePartial, which declares the relationships. InitializePartial in turn calls InitializeReturnsPosition, which holds a single statement for the returns position. So a link such as the supplier is half in the constructor, where LieferantId is bound to kLieferant, and half in another method, where HasOptional on Lieferant picks that id as its foreign key. For the returns position the second half is one method further away still.

The cost is in reading and in safety. Nothing ties the halves together, so when I look at the block of optional int columns I cannot tell which have a relationship and which are deliberately plain. PicklistePosId needs its own comment to say that no relationship follows, while WarenausgangPosId looks just like RmRetourePosId beside it although only the latter is linked. A wrong pairing, say LieferantenBestellung keyed on LieferantId, would read as unremarkable, since both ids are optional ints and the column names are nowhere near the statement.

All six optional links have the same shape: an optional int column, HasOptional on the navigation, an empty WithMany and HasForeignKey on the same id. That repetition is what I want to state once. A private helper, MapOptionalLink, takes the column name, the id expression and the navigation expression, and makes both declarations from them. The id is passed once and used for the column and the foreign key alike, so the two can no longer drift apart. It does not stop somebody from handing over the wrong pair, but the column, the id and the navigation then stand side by side in one call, where a mismatch is obvious.

I considered simply moving each HasOptional statement up beside its column in the constructor. That would put the halves together, but it would keep six pairs of nearly identical statements and mix links into the plain columns again. I also considered fluent annotations on the entity, but this class already does the mapping, and spreading it over two types would be a step backwards. The article is the only required link, so a second helper for it would be abstraction for one caller; its column and its HasRequired statement just go next to each other in MapLinks.

The helper takes the id as an expression returning int?, because the existing columns are declared with IsOptional and type int, so the properties are probably int? already. The navigation type has to be generic with a class constraint, since HasOptional demands a reference type, and the compiler infers it from each lambda. Expression and Func need System.Linq.Expressions and System, which become new using directives. InitializePartial and InitializeReturnsPosition are private, so replacing them touches no caller, and both public constructors keep their signatures.

The order of configuration calls changes: ArticleId is bound after Rowversion instead of between LagerOrtId and Seriennummer, and the optional link ids move likewise. Entity Framework records these settings per property and per navigation, so the order should not matter to the finished model. The delete behaviour stays untouched too, because no statement sets it today and none will. The opening comment describes the old two-step arrangement and has to be rewritten along with the code; the comment on PicklistePosId stays true as it stands.

Two examples show the intended equality. A stock item with ArticleId 5 and RmRetourePosId null is written with kArtikel 5 and kRMRetourePos null under the present mapping, and the same under the new one, with ReturnsPosition left empty. With RmRetourePosId 7, the value goes to kRMRetourePos and serves as the foreign key of ReturnsPosition in both cases. What differs is only that the column and the relationship now come from a single call.

A test should pin down the model rather than the code. Building it before and after and comparing the two, for instance through EdmxWriter, would confirm that the seven link columns keep their names, the int type and their nullability, that only the article is required, and that each foreign key still rests on its own id. It should also check that PicklistePosId and WarenausgangPosId still have no relationship, as those are the ones a careless regrouping would most likely disturb.

@@ -1,16 +1,18 @@
 /*
  * Maps warehouse stock items onto tLagerArtikel. Each row links to one required article and may
  * link to an order position, delivery note position, supplier, supplier order, warehouse and
- * returns position. The constructor binds every column first and then calls InitializePartial,
- * which adds the navigation relationships and in turn calls InitializeReturnsPosition for the
- * returns link. Some id columns, such as kLager, kLagerOrt, kPicklistePos, kWarenausgangPos and
- * kWarenLagerPlatz, are mapped only as plain values with no navigation.
+ * returns position. The constructor binds the key and the plain columns and then calls MapLinks,
+ * which binds the id column of each link together with its navigation relationship. Some id
+ * columns, such as kLager, kLagerOrt, kPicklistePos, kWarenausgangPos and kWarenLagerPlatz, are
+ * mapped only as plain values with no navigation, so they stay in the constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps {
@@ -27,7 +29,6 @@
 				   // references empty.
 				   Property( x => x.LagerId).HasColumnName(@"kLager").IsOptional().HasColumnType("int");
 				   Property( x => x.LagerOrtId).HasColumnName(@"kLagerOrt").IsOptional().HasColumnType("int");
-				   Property( x => x.ArticleId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
 				   Property( x => x.Seriennummer).HasColumnName(@"cSeriennr").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
 				   // Precision 25 with scale 13 leaves 12 digits before the decimal point and 13
 				   // after it. For example, 123456789012.1234567890123 is as wide as a value can
@@ -35,37 +36,38 @@
 				   Property( x => x.Ek).HasColumnName(@"fEK").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
 				   Property( x => x.Beschreibung1).HasColumnName(@"cBeschreibung1").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
 				   Property( x => x.Beschreibung2).HasColumnName(@"cBeschreibung2").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-				   Property( x => x.BestellPosId).HasColumnName(@"kBestellPos").IsOptional().HasColumnType("int");
-				   Property( x => x.LieferscheinPosId).HasColumnName(@"kLieferscheinPos").IsOptional().HasColumnType("int");
-				   Property( x => x.LieferantId).HasColumnName(@"kLieferant").IsOptional().HasColumnType("int");
-				   Property( x => x.WarenlagerId).HasColumnName(@"kWarenlager").IsOptional().HasColumnType("int");
-				   Property( x => x.LieferantenBestellungId).HasColumnName(@"kLieferantenbestellung").IsOptional().HasColumnType("int");
 				   // This id is required, but no relationship is mapped for it below, so EF treats
 				   // it as a plain number and loads no entity for it.
 				   Property( x => x.PicklistePosId).HasColumnName(@"kPicklistePos").IsRequired().HasColumnType("int");
-				   Property( x => x.RmRetourePosId).HasColumnName(@"kRMRetourePos").IsOptional().HasColumnType("int");
 				   Property( x => x.WarenausgangPosId).HasColumnName(@"kWarenausgangPos").IsOptional().HasColumnType("int");
 				   Property( x => x.WarenLagerPlatzId).HasColumnName(@"kWarenLagerPlatz").IsOptional().HasColumnType("int");
 				   Property( x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-				   this.InitializePartial();
+				   this.MapLinks();
 		}
 
-		private void InitializePartial() {
-			// Every WithMany() here is empty, so none of the linked entities gets a collection of
-			// its stock items.
-			HasOptional(x => x.BestellPos).WithMany().HasForeignKey(x => x.BestellPosId);
-			HasOptional(x => x.LieferscheinPos).WithMany().HasForeignKey(x => x.LieferscheinPosId);
-			HasOptional(x => x.Lieferant).WithMany().HasForeignKey(x => x.LieferantId);
-			HasOptional(x => x.LieferantenBestellung).WithMany().HasForeignKey(x => x.LieferantenBestellungId);
+		private void MapLinks() {
+			// Every WithMany() here and in MapOptionalLink is empty, so none of the linked
+			// entities gets a collection of its stock items.
 			// The article is the only required link, matching the non-null kArtikel column.
+			Property(x => x.ArticleId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
 			HasRequired(x => x.Article).WithMany().HasForeignKey(x => x.ArticleId);
-			HasOptional(x => x.Warenlager).WithMany().HasForeignKey(x => x.WarenlagerId);
-			this.InitializeReturnsPosition();
+
+			MapOptionalLink(@"kBestellPos", x => x.BestellPosId, x => x.BestellPos);
+			MapOptionalLink(@"kLieferscheinPos", x => x.LieferscheinPosId, x => x.LieferscheinPos);
+			MapOptionalLink(@"kLieferant", x => x.LieferantId, x => x.Lieferant);
+			MapOptionalLink(@"kLieferantenbestellung", x => x.LieferantenBestellungId, x => x.LieferantenBestellung);
+			MapOptionalLink(@"kWarenlager", x => x.WarenlagerId, x => x.Warenlager);
+			MapOptionalLink(@"kRMRetourePos", x => x.RmRetourePosId, x => x.ReturnsPosition);
 		}
-		private void InitializeReturnsPosition() {
-			// This link rests on the nullable kRMRetourePos column, so a stock item need not
-			// belong to a returns position.
-			HasOptional(x => x.ReturnsPosition).WithMany().HasForeignKey(x => x.RmRetourePosId);
+
+		// Binds the nullable id column of a link and the relationship that rests on it, so a stock
+		// item may leave the link empty.
+		private void MapOptionalLink<TLinked>(
+			string columnName,
+			Expression<Func<WarehouseArticle, int?>> id,
+			Expression<Func<WarehouseArticle, TLinked>> navigation) where TLinked : class {
+			Property(id).HasColumnName(columnName).IsOptional().HasColumnType("int");
+			HasOptional(navigation).WithMany().HasForeignKey(id);
 		}
 	}
 }
